When the player taps Yes on an unlock or upgrade they cannot afford, the panel only says they do not have enough VQ. It does not say what the item costs or how much more VQ they need, so they cannot tell how far off they are. Please make the shortfall message show the price and the missing amount. The price shown there, in the offer text and in the amount charged must always agree. Today the prices are typed separately in the offer texts and in the charging code, so adding a third copy would make drift likely.

Unlocking and upgrading each use two steps. PowerUpLockedClick and PowerUpUpgradeClick open a panel and write an offer text. YesClick and UpgradeYesClick then check the balance and charge it. When GlobalVariables.vq is below the price, the confirm methods replace the panel text with a fixed sentence. For unlocks it reads " You do not have enough VQ to unlock this item ". For upgrades it reads " You do not have enough VQ to perform this action ". The panel stays open, and nothing tells the player how much they are short.

Computing the missing amount is easy, but it needs the price. The prices are bare literals and appear in more than one place. YesClick compares and subtracts 5000 in the power-up 1 branch and 25000 in the else branch. UpgradeYesClick does the same with 15000. The offer texts repeat the same numbers inside colour tags. A comment above the unlock texts already warns that a price change has to be made in both places. If I build the shortfall message from yet another copy of the literals, a later price change could leave three numbers out of step. The player could be told one price, charged another and told a third shortfall.

So the price goes into one place per kind. I add three private constants next to lockedItem and upgradeItem: firstUnlockPrice at 5000, unlockPrice at 25000 and upgradePrice at 15000. The comparisons and subtractions in both confirm methods use them, as do the offer texts and the new shortfall message. They are private consts, so nothing outside the class sees a new name. The public methods keep their signatures, and InAppPurchase still calls BuyPowerUps the same way.

The shortfall text comes from a small private helper that takes the action phrase and the price. It keeps the original sentence word for word. After it comes a blank line and a line giving the cost and the difference between the price and GlobalVariables.vq, with both numbers in the same cyan colour tag the offer texts use. Keeping the old sentence means the player sees the familiar wording, followed by the new figures. A helper fits better than three inline string builds, because the three shortfall branches differ only in the action phrase and the price.

The helper is only reached where the code has just tested that vq is below the price. The difference it prints is therefore always positive, and I need no guard against a zero or negative shortfall. I write the subtraction inside the concatenation rather than storing it in a typed local. That way it works whatever numeric type vq has, just as the existing "VQ : "+GlobalVariables.vq.ToString() and the -= lines already do.

Here is one example. With vq at 3000 and lockedItem "PowerUp1Locked", YesClick today shows " You do not have enough VQ to unlock this item " and charges nothing. Afterwards it shows the same sentence, then "It costs 5000 VQ, you need 2000 more." with the numbers coloured. The balance and the panel stay as they are. For a second example, take vq at 12000 and upgradeItem "PowerUp4". Today UpgradeYesClick shows only the "perform this action" sentence. Afterwards it adds that the upgrade costs 15000 and 3000 more are needed. With vq at 20000, nothing differs from today: 15000 is deducted and 5000 remains.

The affordable paths must behave exactly as before. The constants hold the values the literals held, so every comparison and subtraction yields the same result. Power-up 1 still uses the lower price and every other locked name still falls through to the 25000 branch. Upgrades still cost one flat amount.

The offer texts must come out byte for byte the same, spacing quirks included. The power-up 1 unlock text has "<color=cyan>5000 </color>" with no space before the number. The other unlock texts and all upgrade texts have a space on both sides. The CONTINUE upgrade text has two spaces before "VQ". The MAGNETIC POWER, LASER GUIDE and INCREASE JUMP upgrade texts end with a stray "? ". I only swap the digits for the constant and keep every surrounding character, so each text reads exactly as it did. Fixing those quirks would be a separate cosmetic change, and the task does not ask for it.

I also considered a second way, suggested by the existing comment. I could keep the literals and add the shortfall arithmetic next to each charge, updating the comment to say three places. That is fewer changed lines, but it makes the drift the comment warns about worse. Another option would be a price lookup keyed by the item name string. But the code already treats power-up 1 as a special case and everything else as a flat price. A table would add machinery the pricing model does not need, and the two-branch structure of YesClick would still be there.

Some comments need updating. The comment above the unlock texts says the prices in the texts are separate literals from those charged in YesClick and must be changed in both places. That stops being true, so it now says the texts and charges share the constants. The nearby comment that only power-up 1 uses the lower price stays true. So does the comment that the cost is deducted before lockedItem is matched, though I reword its number-free sense so it does not restate a literal.

Some things deliberately stay as they are. The panels still stay open on a shortfall, and lockedItem and upgradeItem are still kept so a retry works. The Save2 and Save3 calls are untouched, so nothing saved changes. The "15 seconds" wording in the upgrade texts is left alone. It describes the += 15 applied to the timers, not a price, and tying it to a constant is a different task.

A test should cover three things. First, for each of the fifteen offer texts, the string after the change equals the string before. Second, with vq just below each of the three prices, for example 4999 for power-up 1, 24999 for another unlock and 14999 for an upgrade, the shortfall text names the right price and a shortfall of 1. Third, with vq exactly at each price, the charge leaves zero and no shortfall text appears, which pins down that the comparisons kept their inclusive bound.

Nothing else depends on the message text. Another script only calls BuyPowerUps, which goes nowhere near the shortfall paths, so the richer message cannot affect it.

@@ -65,6 +65,15 @@
 	/// </summary>
 	private string lockedItem,upgradeItem;
 
+	/// <summary>
+	/// VQ prices used by the offer texts, the shortfall messages and the charges, so the three can
+	/// never disagree. Power-up 1 is the only power-up with the lower unlock price; every upgrade
+	/// costs the same.
+	/// </summary>
+	private const int firstUnlockPrice = 5000;
+	private const int unlockPrice = 25000;
+	private const int upgradePrice = 15000;
+
 	public InAppPurchase iap;
 	/// <summary>
 	/// Awake runs once per object, so disabling and re-enabling the panel keeps the running
@@ -452,55 +461,55 @@
 
 		UnlockPanel.SetActive (true);
 
-		// The prices written into these texts are separate literals from those charged in YesClick
-		// (5000 for power-up 1, 25000 for the rest). A price change has to be made in both places.
+		// The prices written into these texts come from the same constants YesClick charges
+		// (firstUnlockPrice for power-up 1, unlockPrice for the rest), so a price change is made once.
 		if( name == "PowerUp1Locked" ){
 			
 			// Child index 1 of the unlock panel is taken to hold the message Text. Reordering the
 			// panel's children breaks every text update in this class.
-			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"INCREASE SPEED\" </color> for <color=cyan>5000 </color> VQ ? \n\n This power increases your speed for a certain amount of time,allowing you to move faster.";
+			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"INCREASE SPEED\" </color> for <color=cyan>"+firstUnlockPrice+" </color> VQ ? \n\n This power increases your speed for a certain amount of time,allowing you to move faster.";
 
 		}
 
 		if( name == "PowerUp2Locked" ){
 			
-			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"CONTINUE\" </color> for <color=cyan> 25000 </color> VQ ? \n\n This power when used does not reset the stage when dead. ";
+			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"CONTINUE\" </color> for <color=cyan> "+unlockPrice+" </color> VQ ? \n\n This power when used does not reset the stage when dead. ";
 			
 		}
 
 		if( name == "PowerUp3Locked" ){
 			
-			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"HEALTH FULL\" </color> for <color=cyan> 25000 </color> VQ ? \n\n This power when used fills up your health to full. ";
+			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"HEALTH FULL\" </color> for <color=cyan> "+unlockPrice+" </color> VQ ? \n\n This power when used fills up your health to full. ";
 			
 		}
 
 		if( name == "PowerUp4Locked" ){
 
-			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"SHIELD\" </color> for <color=cyan> 25000 </color> VQ ? \n\n This power when used protects you from damage for a certain amount of time.";
+			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"SHIELD\" </color> for <color=cyan> "+unlockPrice+" </color> VQ ? \n\n This power when used protects you from damage for a certain amount of time.";
 
 		}
 
 		if( name == "PowerUp5Locked" ){
 
-			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"MAGNETIC POWER\" </color> for <color=cyan> 25000 </color> VQ ? \n\n This power when used pulls the correct letter towards you if they are in the vicinty for a certain amount of time. ";
+			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"MAGNETIC POWER\" </color> for <color=cyan> "+unlockPrice+" </color> VQ ? \n\n This power when used pulls the correct letter towards you if they are in the vicinty for a certain amount of time. ";
 
 		}
 
 		if( name == "PowerUp6Locked" ){
 
-			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"LASER GUIDE\" </color> for <color=cyan> 25000 </color> VQ ? \n\n This power when used shows a laser light to the correct letter for a certain amount of time.";
+			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"LASER GUIDE\" </color> for <color=cyan> "+unlockPrice+" </color> VQ ? \n\n This power when used shows a laser light to the correct letter for a certain amount of time.";
 
 		}
 
 		if( name == "PowerUp7Locked" ){
 
-			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"INCREASE JUMP\" </color> for <color=cyan> 25000 </color> VQ ? \n\n This power when used increases your jump power for a certain amount of time,allowing you to jump higher. ";
+			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"INCREASE JUMP\" </color> for <color=cyan> "+unlockPrice+" </color> VQ ? \n\n This power when used increases your jump power for a certain amount of time,allowing you to jump higher. ";
 			
 		}
 
 		if( name == "PowerUp8Locked" ){
 
-			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"SHOW WORD\" </color> for <color=cyan> 25000 </color> VQ ? \n\n This power when used displays the word for a certain amount of time; Useful when you forget the word or the spelling. ";
+			UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to unlock <color=lime>\"SHOW WORD\" </color> for <color=cyan> "+unlockPrice+" </color> VQ ? \n\n This power when used displays the word for a certain amount of time; Useful when you forget the word or the spelling. ";
 			
 		}
 
@@ -521,17 +530,17 @@
 		// branch.
 		if( lockedItem == "PowerUp1Locked" ) {
 			
-			if( GlobalVariables.vq < 5000 ){
+			if( GlobalVariables.vq < firstUnlockPrice ){
 				
 				// On a shortfall the panel stays open with this message replacing the description.
 				// lockedItem is kept, so pressing Yes again retries the same item.
-				UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " You do not have enough VQ to unlock this item ";
+				UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = ShortfallText ("unlock this item", firstUnlockPrice);
 				
 			} 
 
-			if(GlobalVariables.vq >= 5000 ) {
-				
-				GlobalVariables.vq -= 5000;
+			if(GlobalVariables.vq >= firstUnlockPrice ) {
+				
+				GlobalVariables.vq -= firstUnlockPrice;
 				
 				UnlockPanel.SetActive( false);
 				
@@ -558,17 +567,17 @@
 
 		} else {
 			
-			if( GlobalVariables.vq < 25000 ){
-				
-				UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = " You do not have enough VQ to unlock this item ";
+			if( GlobalVariables.vq < unlockPrice ){
+				
+				UnlockPanel.transform.GetChild (1).GetComponent<Text> ().text = ShortfallText ("unlock this item", unlockPrice);
 				
 			} 
 			
 			// The cost is deducted before lockedItem is matched, so all seven names share this single
-			// price check.
-			if(GlobalVariables.vq >= 25000 ) {
-				
-				GlobalVariables.vq -= 25000;
+			// price check against unlockPrice.
+			if(GlobalVariables.vq >= unlockPrice ) {
+				
+				GlobalVariables.vq -= unlockPrice;
 				
 				UnlockPanel.SetActive( false);
 
@@ -665,6 +674,18 @@
 	}
 
 	/// <summary>
+	/// Builds the message shown when vq is below price. The original sentence is kept and followed
+	/// by the price and the missing amount. For example, with vq 3000 and price 5000 it says the
+	/// item costs 5000 VQ and 2000 more are needed. Only called after vq has been found below price,
+	/// so the missing amount is always positive.
+	/// </summary>
+	private string ShortfallText(string action, int price) {
+
+		return " You do not have enough VQ to "+action+" \n\n It costs <color=cyan>"+price+" </color> VQ, you need <color=cyan>"+(price - GlobalVariables.vq)+" </color> more. ";
+
+	}
+
+	/// <summary>
 	/// Closes the panel without clearing lockedItem. The next PowerUpLockedClick overwrites it.
 	/// </summary>
 	public void CancelClick() {
@@ -686,43 +707,43 @@
 		
 		if( name == "PowerUp1" ){
 			
-			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"INCREASE SPEED\"</color> for <color=cyan> 15000 </color> VQ ? \n\n This will increase its duration by 15 seconds. ";
+			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"INCREASE SPEED\"</color> for <color=cyan> "+upgradePrice+" </color> VQ ? \n\n This will increase its duration by 15 seconds. ";
 			
 		}
 
 		if( name == "PowerUp2" ){
 			
-			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"CONTINUE\"</color> for <color=cyan> 15000 </color>  VQ ? \n\n This will increase the number of times you can Continue a stage by 1. ";
+			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"CONTINUE\"</color> for <color=cyan> "+upgradePrice+" </color>  VQ ? \n\n This will increase the number of times you can Continue a stage by 1. ";
 			
 		}
 
 		if( name == "PowerUp4" ){
 			
-			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"SHIELD\" </color> for <color=cyan> 15000 </color> VQ ? \n\n This will increase its duration by 15 seconds. ";
+			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"SHIELD\" </color> for <color=cyan> "+upgradePrice+" </color> VQ ? \n\n This will increase its duration by 15 seconds. ";
 			
 		}
 
 		if( name == "PowerUp5" ){
 			
-			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"MAGNETIC POWER\" </color> for <color=cyan> 15000 </color> VQ \n\n This will increase its duration by 15 seconds. ? ";
+			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"MAGNETIC POWER\" </color> for <color=cyan> "+upgradePrice+" </color> VQ \n\n This will increase its duration by 15 seconds. ? ";
 			
 		}
 
 		if( name == "PowerUp6" ){
 			
-			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"LASER GUIDE\" </color> for <color=cyan> 15000 </color> VQ \n\n This will increase its duration by 15 seconds. ? ";
+			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"LASER GUIDE\" </color> for <color=cyan> "+upgradePrice+" </color> VQ \n\n This will increase its duration by 15 seconds. ? ";
 			
 		}
 
 		if( name == "PowerUp7" ){
 			
-			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"INCREASE JUMP\" </color> for <color=cyan> 15000 </color> VQ \n\n This will increase its duration by 15 seconds. ? ";
+			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"INCREASE JUMP\" </color> for <color=cyan> "+upgradePrice+" </color> VQ \n\n This will increase its duration by 15 seconds. ? ";
 			
 		}
 
 		if( name == "PowerUp8" ){
 			
-			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"SHOW WORD\" </color> for <color=cyan> 15000 </color> VQ ? \n\n This will increase its duration by 15 seconds. ";
+			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " Do you want to upgrade <color=lime>\"SHOW WORD\" </color> for <color=cyan> "+upgradePrice+" </color> VQ ? \n\n This will increase its duration by 15 seconds. ";
 			
 		}
 
@@ -739,15 +760,15 @@
 	/// </summary>
 	public void UpgradeYesClick() {
 		
-		if( GlobalVariables.vq < 15000 ){
-			
-			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = " You do not have enough VQ to perform this action ";
+		if( GlobalVariables.vq < upgradePrice ){
+			
+			UpgradePanel.transform.GetChild (1).GetComponent<Text> ().text = ShortfallText ("perform this action", upgradePrice);
 			
 		} 
 		
-		if(GlobalVariables.vq >= 15000 ) {
-			
-			GlobalVariables.vq -= 15000;
+		if(GlobalVariables.vq >= upgradePrice ) {
+			
+			GlobalVariables.vq -= upgradePrice;
 			
 			UpgradePanel.SetActive( false);
 
